When a retained install is recovered, the restarted service gets up to 45 seconds to become ready, and during that time the user learns nothing. If the time runs out, recovery ends in a bare cancellation, which looks the same as the user stopping it and does not say what was wrong. While waiting, the progress text should say what the service still lacks, once per change. Running out of time should fail as an IOException naming the last known gap. A real cancellation must stay a cancellation, and the readiness conditions and time limit must not change.

The wait sits in the confirm step. It links a token source to the caller's token, sets it to fire after 45 seconds, and loops: re-check the held files, ask for "status", test one long condition, sleep 500 ms. An IOException from the call means another round. Every reason for not being ready therefore collapses into the same silent retry, and nothing in the loop remembers which part of the condition was unmet.

The ending is the worse half. When the 45 seconds are over, either the check at the top of the loop, the status call or the delay observes the linked token and throws an OperationCanceledException. That is also the type a deliberate cancellation through ct produces, so whoever receives it cannot tell a service that never came up from a user who changed their mind. The created service is cleaned up after a failed readiness check, so afterwards there is also little left to inspect. The reason has to be captured while the wait is still running.

I want to split the condition into its named parts. With no retained registration, the only possible gap is that the service reports one anyway. With a retained one, there are three in a natural order: registration not loaded, board absent, board belonging to another host. A small function that takes four booleans and returns a text, or null when ready, expresses that. Passing booleans rather than the snapshot keeps it free of the snapshot's construction, so the checks can cover every branch with plain values. The accepted combinations stay exactly those of the present condition.

The loop itself I move into a helper that takes a probe, the progress callback, the limit, the pause and the caller's token. I could leave it inline and wrap it in a try, which is shorter, but then the timeout translation could only be exercised against a real service, and these tests promise not to touch one. Raising the limit or only adding a generic "please wait" text would be simpler still, yet neither tells anyone what is wrong. The 45 seconds and 500 ms remain, as arguments.

Take a retained registration where the service answers with its registration but never with a board. Today that is silent polling for 45 seconds followed by a cancellation exception. With the new lines, progress receives "Warten auf den Hintergrunddienst · Verbindungsübersicht fehlt noch." once, and the failure is an IOException ending in the same gap text. In the other direction, no retained registration and a service that reports none is ready on its first answer both today and afterwards, with no waiting text in between.

The exception filter needs care. It may translate only when the linked source has fired and ct has not; a cancelled ct must pass through untouched, even if the deadline falls at the same moment. A cancellation thrown by the status call for some reason of its own, with neither token fired, also passes through as it does now. If the very first call hangs until the deadline, no gap has been recorded yet, so the message falls back to saying the service does not answer. The original cancellation stays attached as the inner exception.

Two effects reach the caller. Progress can now be invoked several times during the wait, so I report only when the gap differs from the last one, otherwise a slow start could repeat the same line about twice a second. And a timeout changes type to IOException. The setup code that awaits Install probably already handles that type, since refusals in this step are raised that way, but whether it treats cancellation specially still has to be checked. A failed file check inside the probe keeps throwing its own IOException straight out, because only the status call is guarded.

The tests should pin the two ready combinations, the unexpected registration, and that the three retained-registration gaps give three different texts. For the wait, a queue of answers with a repeated entry shows that progress speaks twice for three unready answers and then stops. A probe that never becomes ready, under a short limit, must yield an IOException carrying its gap, and an already cancelled token must still yield a cancellation. The comment at the top that lists what the tests exercise has to mention readiness too.

@@ -6,7 +6,8 @@
  * SHA-256 hash. The verify closure re-hashes these held streams before and after each stage.
  * Service creation, confirmation and cleanup run through Transaction, so a failed start or
  * readiness check deletes the service it created. Tests exercises profile selection, owner
- * matching, the transaction order and share locking without touching a real service.
+ * matching, the transaction order, the readiness wait and share locking without touching a real
+ * service.
  */
 using System.IO.Pipes;
 using System.ServiceProcess;
@@ -62,6 +63,30 @@
         }
     }
     /// <summary>
+    /// Names what the restarted service still lacks, or returns null once it is ready. Without a
+    /// retained registration it must report none; otherwise its board must match the registration.
+    /// </summary>
+    internal static string? Missing(bool registered,bool hasRegistration,bool hasBoard,bool sameHost){
+        if(!registered)return hasRegistration?"Dienst meldet eine unerwartete Kopplung.":null;
+        if(!hasRegistration)return "Vorhandene Kopplung ist noch nicht geladen.";
+        if(!hasBoard)return "Verbindungsübersicht fehlt noch.";
+        return sameHost?null:"Verbindungsübersicht gehört zu einem anderen Gerät.";
+    }
+    /// <summary>
+    /// Repeats probe until it returns null and reports each new gap once. Reaching the limit throws
+    /// an IOException with the last gap, while a cancelled ct stays a cancellation.
+    /// </summary>
+    internal static async Task WaitReady(Func<CancellationToken,Task<string?>> probe,Action<string> progress,TimeSpan limit,TimeSpan pause,CancellationToken ct){
+        using var ready=CancellationTokenSource.CreateLinkedTokenSource(ct);ready.CancelAfter(limit);string? last=null;
+        try{
+            while(true){
+                ready.Token.ThrowIfCancellationRequested();var missing=await probe(ready.Token);if(missing is null)return;
+                if(missing!=last){last=missing;progress("Warten auf den Hintergrunddienst · "+missing);}
+                await Task.Delay(pause,ready.Token);
+            }
+        }catch(OperationCanceledException error)when(ready.IsCancellationRequested&&!ct.IsCancellationRequested){throw new IOException("Hintergrunddienst nicht rechtzeitig bereit. "+(last??"Dienst antwortet nicht."),error);}
+    }
+    /// <summary>
     /// Returns false on success. Every refusal is raised as an exception.
     /// </summary>
     public static async Task<bool> Install(string owner,bool broker,Action<string> progress,CancellationToken ct){
@@ -94,10 +119,14 @@
             // rollback delete the service. The failure policy restarts the service after 5, 15 and
             // 60 seconds and resets after 86400 seconds.
             async Task activate(){verify();await ProductSetup.Sc(["create",profile.Name,"binPath=","\""+target+"\" --service","start=","delayed-auto","obj=","LocalSystem","DisplayName=","NORNEVEL USB · Verbindungen"],ct);created=true;await ProductSetup.Sc(["failure",profile.Name,"reset=","86400","actions=","restart/5000/restart/15000/restart/60000"],ct);await ProductSetup.Sc(["failureflag",profile.Name,"1"],ct);await ProductSetup.Sc(["start",profile.Name],ct);}
-            // Polls status every 500 ms for up to 45 seconds, and an IOException from the call
-            // means the service is not ready yet. Readiness means no registration when none was
-            // retained; otherwise the board's SelfId must equal the registration's HostId.
-            async Task confirm(){using var ready=CancellationTokenSource.CreateLinkedTokenSource(ct);ready.CancelAfter(TimeSpan.FromSeconds(45));while(true){ready.Token.ThrowIfCancellationRequested();verify();AgentSnapshot state;try{state=await LocalServiceClient.Call<AgentSnapshot>("status",new{},false,ready.Token);}catch(IOException){await Task.Delay(500,ready.Token);continue;}if(!registered&&state.Registration is null||registered&&state.Registration is not null&&state.Board is not null&&state.Board.SelfId==state.Registration.HostId)break;await Task.Delay(500,ready.Token);}verify();}
+            // An IOException from the status call means the service is not ready yet. The same host
+            // is confirmed when the board's SelfId equals the registration's HostId.
+            async Task<string?> probe(CancellationToken token){
+                verify();AgentSnapshot state;try{state=await LocalServiceClient.Call<AgentSnapshot>("status",new{},false,token);}catch(IOException){return "Dienst antwortet noch nicht.";}
+                return Missing(registered,state.Registration is not null,state.Board is not null,state.Registration is not null&&state.Board is not null&&state.Board.SelfId==state.Registration.HostId);
+            }
+            // Polls every 500 ms for up to 45 seconds.
+            async Task confirm(){await WaitReady(probe,progress,TimeSpan.FromSeconds(45),TimeSpan.FromMilliseconds(500),ct);verify();}
             // Cleanup uses its own 45-second token instead of ct, so a cancelled install still
             // deletes the service. The stop wait is limited to 30 seconds.
             async Task rollback(){if(!created)return;using var cleanup=new CancellationTokenSource(TimeSpan.FromSeconds(45));using var service=new ServiceController(profile.Name);service.Refresh();if(service.Status!=ServiceControllerStatus.Stopped){service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(30));}await ProductSetup.Sc(["delete",profile.Name],cleanup.Token);created=false;}
@@ -120,6 +149,14 @@
         // In the "rollback" case, confirm throws first and then rollback throws, which exercises
         // the wrapped IOException path. In the "none" case, only activate and confirm may run.
         foreach(var failure in new[]{"none","activate","confirm","rollback"}){var events=new List<string>();Func<Task> step(string name)=>()=>{events.Add(name);if(name==failure||failure=="rollback"&&name=="confirm")throw new IOException("fixture");return Task.CompletedTask;};bool rejected=false;try{Transaction(step("activate"),step("confirm"),step("rollback")).GetAwaiter().GetResult();}catch(IOException){rejected=true;}Assert(rejected==(failure!="none"));Assert(events.Contains("rollback")==(failure!="none"));if(failure=="none")Assert(events.SequenceEqual(new[]{"activate","confirm"}));}
+        Assert(Missing(false,false,false,false) is null);Assert(Missing(true,true,true,true) is null);Assert(Missing(false,true,true,true) is not null);
+        Assert(new[]{Missing(true,false,false,false),Missing(true,true,false,false),Missing(true,true,true,false)}.Distinct().Count(text=>text is not null)==3);
+        // A repeated gap is reported once. The limit gives an IOException with the gap, and a
+        // cancelled caller still gets a cancellation.
+        var notes=new List<string>();var answers=new Queue<string?>(new string?[]{"first","first","second",null});
+        WaitReady(_=>Task.FromResult(answers.Dequeue()),notes.Add,TimeSpan.FromSeconds(30),TimeSpan.Zero,CancellationToken.None).GetAwaiter().GetResult();Assert(answers.Count==0&&notes.Count==2&&notes[1].EndsWith("second",StringComparison.Ordinal));
+        var late="";try{WaitReady(_=>Task.FromResult<string?>("fixture"),_=>{},TimeSpan.FromMilliseconds(200),TimeSpan.FromMilliseconds(5),CancellationToken.None).GetAwaiter().GetResult();}catch(IOException error){late=error.Message;}Assert(late.Contains("fixture"));
+        var cancelled=false;try{WaitReady(_=>Task.FromResult<string?>("fixture"),_=>{},TimeSpan.FromSeconds(30),TimeSpan.Zero,new CancellationToken(true)).GetAwaiter().GetResult();}catch(OperationCanceledException){cancelled=true;}Assert(cancelled);
         var fixture=Path.Combine(Path.GetTempPath(),"UsbRecovery362-"+Guid.NewGuid().ToString("N")+".bin");
         try{
             File.WriteAllBytes(fixture,[1,2,3,4]);var before=File.ReadAllBytes(fixture);
